Refreshing the block of maps around the hero repeats the same work over and over. Marking the maps, looking up each position and sweeping the leftovers each walk all the child objects and pick out the ones that are maps. The walk is written three times, and one refresh performs it many times. Please have a refresh work out which children are maps once and use that answer throughout, so the rule lives in one place. Which maps are kept, created and destroyed, and the delay before destruction, must stay exactly as they are.

Three methods in this class contain nearly the same loop. GetMap, ClearCheckMap and DeleteMap each take transform.childCount, fetch every child, ask it for a CWMap and skip it if there is none. Only the innermost statement differs: one compares a position with IsPos, one sets m_bDelete, and one tests m_bDelete and calls Destroy. The question of which children count as maps is therefore answered in three places, and a change to that rule has to be made three times.

The repetition also happens at run time. Load is a mark and sweep: it flags everything, runs a 3×3 loop, and sweeps what is still flagged. That means one walk for the marking, up to nine for the lookups and one for the sweep. Load probably runs every frame, since its job is to follow the hero, so this cost is paid even when the hero stands still and nothing is created or destroyed.

The cause is that no step hands its findings to the next. ClearCheckMap already visits every map, then forgets them, and GetMap starts again from the raw children. The need is for a list that lives for the length of one Load. I add CollectMaps, which fills m_kMaps with the children that carry a CWMap, and let the three methods loop over that list instead of the transform.

A smaller alternative is a helper that returns the CWMap of child n. It would shorten each loop by a line or two, but leave three walks in the source and just as many at run time. An iterator method that yields the maps would read well, yet each call creates an enumerator object, and eleven small allocations per refresh is a poor trade in a Unity game loop. One reused list avoids both drawbacks, because Clear keeps its capacity.

Another option is to keep the list permanently, adding in CreateMap and removing in DeleteMap, with no collecting at all. I decide against it because the transform is also changed from outside this cycle: the world manager calls DeleteALL on this object, which probably destroys the children directly. Destruction in Unity also takes effect later than the call, so a permanent list would need its own rule for dropping dead entries. Refilling at the start of every Load keeps the transform as the only source of truth.

The subtle point is CreateMap. Today a map created during the 3×3 loop becomes a child immediately, so later GetMap calls and the final DeleteMap walk both see it. With a list gathered at the start they would miss it. The lookups would hardly care, as each position is asked for once, but the sweep would no longer inspect the m_bDelete of a new map. I expect that flag to be false on a fresh instance, but I prefer not to rest on that, so CreateMap appends the new map to m_kMaps. The list then matches what a fresh walk would find, in the same order, because a new child goes last in both.

Deferred destruction needs the same check. DeleteMap calls Destroy with a delay of 0.01 seconds, so a swept map can still be a child when the next Load begins. At present it is found again, flagged again, and either unflagged or destroyed a second time. CollectMaps picks it up in just the same way, so that behaviour carries over. Within a single Load nothing leaves the transform through Destroy, so the collected entries stay valid until the sweep is done.

Take a quiet refresh as an example: ten children, the first without a CWMap and the other nine being exactly the maps wanted, in the order the loop asks for them. The present code makes ten GetComponent calls to mark, 2 + 3 + … + 10 = 54 to look up the nine positions, and ten more to sweep, 74 in total. The new code makes ten in CollectMaps and none afterwards. Both run IsPos 45 times, both unflag all nine maps, and both destroy nothing.

Now let the hero cross into the next map along x, with maps spaced 256 apart, so the centre goes from (512, 512) to (768, 512). Both versions flag nine maps and unflag the six at x 512 and 768. Both find nothing at x 1024, so three maps are created if the world has them there, and the three at x 256 are destroyed after the delay. The present code walks a child list that grows from ten to thirteen on the way. In the new code m_kMaps grows from nine to twelve, and DeleteMap checks all twelve.

Some details follow from the list holding only real maps. CollectMaps tests for null before adding, and CreateMap appends inside its existing null check, so the three loops need no test of their own and lose a level of nesting. DeleteMap used to destroy the gameObject of the child transform; the gameObject of the CWMap on that child is the same object. I use indexed loops rather than foreach, which matches the surrounding code and avoids the enumerator boxing that older Unity compilers produce.

The new ordering rule is that CollectMaps must run before the other steps. GetMap, ClearCheckMap and DeleteMap have no access modifier, so they are private and nothing outside the class can call them against a stale list. I put the call directly before ClearCheckMap in Load and say so in the comments. The summaries on GetMap and Load also change, since the first speaks of scanning children and the second should name the list it now works on.

A test should pin the outcome rather than the list. It should check that a second refresh with an unmoved hero creates and destroys nothing, that moving one map over keeps six instances, creates the missing three and destroys the three left behind, and that a child without a CWMap is never touched by the sweep. A case with a position that has no map is worth having too, because there CreateMap returns null and nothing may enter the list.

@@ -25,6 +25,12 @@
 	public GameObject   m_gWaterPrab;
 	GameObject m_gWater;
 
+	/// <summary>
+	/// The child maps that the current Load works on, in child order. CollectMaps refills it and
+	/// CreateMap appends to it.
+	/// </summary>
+	readonly List<CWMap> m_kMaps = new List<CWMap>();
+
 	public static int g_nSellCount = 0;
 	public static int g_nMeshCount = 0;
 	public static CWGame.USERGROUP g_NowGroup;
@@ -58,20 +64,33 @@
 	}
 
 	/// <summary>
-	/// Scans the children one by one. It returns null when no map sits at exactly (x, z).
+	/// Refills m_kMaps with every child that carries a CWMap. Load calls it once, before the
+	/// other steps read the list.
+	/// </summary>
+	void CollectMaps()
+	{
+		m_kMaps.Clear();
+
+		for (int i = transform.childCount, n = 0; n < i; n++)
+		{
+			CWMap gmap = transform.GetChild(n).GetComponent<CWMap>();
+			if (gmap != null)
+			{
+				m_kMaps.Add(gmap);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Searches the collected maps. It returns null when no map sits at exactly (x, z).
 	/// </summary>
 	CWMap GetMap(int x, int z)
 	{
-		for (int i = transform.childCount, n = 0; n < i; n++)
-		{
-			Transform c = transform.GetChild(n);
-			CWMap gmap = c.GetComponent<CWMap>();
-			if (gmap != null)
-			{
-				if (gmap.IsPos(x, z))
-				{
-					return gmap;
-				}
+		for (int n = 0; n < m_kMaps.Count; n++)
+		{
+			if (m_kMaps[n].IsPos(x, z))
+			{
+				return m_kMaps[n];
 			}
 		}
 
@@ -80,14 +99,9 @@
 
 	void ClearCheckMap()
 	{
-		for (int i = transform.childCount, n = 0; n < i; n++)
-		{
-			Transform c = transform.GetChild(n);
-			CWMap gmap = c.GetComponent<CWMap>();
-			if (gmap != null)
-			{
-				gmap.m_bDelete = true;
-			}
+		for (int n = 0; n < m_kMaps.Count; n++)
+		{
+			m_kMaps[n].m_bDelete = true;
 		}	
 	}
 
@@ -134,6 +148,9 @@
 			gMap.m_nMapStarX = sx;
 			gMap.m_nMapStarZ = sz;
 			gMap.UpdateMapData();
+
+			// The list was collected before this map existed, so it is added by hand.
+			m_kMaps.Add(gMap);
 		}
 
 		return gMap;
@@ -141,16 +158,11 @@
 
 	void DeleteMap()
 	{
-		for (int i = transform.childCount, n = 0; n < i; n++)
-		{
-			Transform c = transform.GetChild(n);
-			CWMap gMap = c.GetComponent<CWMap>();
-			if (gMap != null)
-			{
-				if (gMap.m_bDelete)
-				{
-					Destroy(c.gameObject, 0.01f);
-				}
+		for (int n = 0; n < m_kMaps.Count; n++)
+		{
+			if (m_kMaps[n].m_bDelete)
+			{
+				Destroy(m_kMaps[n].gameObject, 0.01f);
 			}
 		}	
 	}
@@ -210,8 +222,9 @@
 	}
 
 	/// <summary>
-	/// Works by mark and sweep. ClearCheckMap flags every map, the 3×3 loop unflags the maps it
-	/// finds or creates, and DeleteMap removes the maps still flagged.
+	/// Works by mark and sweep over the list that CollectMaps fills. ClearCheckMap flags every
+	/// map, the 3×3 loop unflags the maps it finds and creates the missing ones, and DeleteMap
+	/// removes the maps still flagged.
 	/// </summary>
 	void Load()
 	{
@@ -220,6 +233,7 @@
 
 		GetPos(ref centerX, ref centerZ);
 
+		CollectMaps();
 		ClearCheckMap();
 
 		for (int z = (-1); z <= 1; z++)
